A path record built with a point count of 0 (the section creates some records that way) keeps reporting 0 from GetNumberOfPoints even after points have been stored in it. Callers that loop up to that count then see none of the cached points. The reported count should always cover every stored point.

The record takes its point count once, in the constructor, and GetNumberOfPoints simply returns it. AddPoint stores a point in the cache under any index but never looks at the count. The section creates at least one kind of record with a count of 0 and, when it reads point data, probably puts points into records taken from its stored section data through AddPoint. If such a zero-count record ends up holding points, GetNumberOfPoints says 0. A caller that walks indices from 0 up to that count never asks for the points that are already there. The count and the contents of the cache drift apart, and nothing brings them back together.

I want AddPoint to keep the count honest. When it stores a point at an index at or past the current count, the count rises to index + 1. I could instead work out the count in GetNumberOfPoints from the cache, for example from its highest key. But that would mean scanning the dictionary on every call, and it would throw away the count the constructor was given whenever the cache only holds part of the record. Growing the stored count keeps the constructor's value as a floor, and records whose points all arrive within their declared count behave exactly as they do now. The constructor's comment says that numberOfPoints is what GetNumberOfPoints reports and the cache capacity, so it has to mention the growth as well.

Some examples. A record built with count 0 that receives AddPoint(0, …) and AddPoint(2, …) reports 0 today and 3 afterwards. A record built with a count of 5 that receives AddPoint(4, …) reports 5 both before and after. A negative index is still stored as before and leaves the count unchanged, because it never reaches the current count. The cache dictionary is created with the old count as its capacity before the count rises, which only affects the capacity hint.

A test should build a record with count 0, add points at 0 and 2, and check that GetNumberOfPoints reports 3. A second test should check that a record built with a larger count keeps that count when a point is added below it.

@@ -16,8 +16,9 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// numberOfPoints is reported by GetNumberOfPoints and used as the cache capacity; point
-		/// indices are not checked against it.
+		/// numberOfPoints is the initial value reported by GetNumberOfPoints and is used as the cache
+		/// capacity; AddPoint raises the reported count when it stores a point at or beyond it. Point
+		/// indices are not otherwise checked against it.
 		/// </summary>
 		public HammerPathResultData( PathResultDataFileSection pathResultDataFileSection, int recordIndex, int numberOfPoints)
 		{
@@ -62,11 +63,17 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Replaces any entry already stored at index.
+		/// Replaces any entry already stored at index. Storing a point at or past the current count
+		/// raises the count to index + 1, so GetNumberOfPoints covers every cached point.
 		/// </summary>
 		public void AddPoint( int index, IHammerPathPointsResultData hammerPathPointsResultData)
 		{
 			this.PathPoints[ index] = hammerPathPointsResultData;
+
+			if( index >= this.m_numberOfPoints)
+			{
+				this.m_numberOfPoints = index + 1;
+			}
 		}
 		#endregion Public Methods
 
